The generated config table leaves the "Acceptable Values" cell empty for settings restricted to a numeric range, and for any restriction other than a list of strings. Range-limited settings should show their bounds, and unrecognised restrictions should show a dash.

When a non-enum config entry has a non-null `AcceptableValues`, `GenerateConfigTable` writes something into the last column only if the restriction is an `AcceptableValueList<string>`. Any other `AcceptableValueBase`, most often an `AcceptableValueRange<int>` or `AcceptableValueRange<float>`, matches no branch, so nothing is appended before the closing `" |"`. The row still has the right number of cells, but the most useful fact about a range-limited setting, its allowed bounds, is missing. An empty cell also looks different from the `-` that unrestricted entries get.

`AcceptableValueRange<T>` is generic, so a plain `is` pattern would need one branch per numeric type, and each new type would need another. I check for the open generic definition instead, using `GetGenericTypeDefinition() == typeof(AcceptableValueRange<>)`, and read its `MinValue` and `MaxValue` properties by reflection. This handles every `T` with one small private helper that returns both bounds through out parameters. I could use `ToDescriptionString()`, but it produces a config-file comment sentence that does not fit the short backticked style of the other cells.

The bounds are written as `` `min` to `max` ``, which matches how enum names and string options are already quoted. Any restriction that is still unrecognised, such as an `AcceptableValueList` of a non-string type or a custom subclass, falls through to the same `" -"` that entries without restrictions get, so the column is never empty. The enum branch and the string-list branch are untouched, and so is every other column. A subclass of a range type does not match the generic-definition check and gets the dash, which is acceptable. Values are concatenated through `ToString()`, so floats follow the current culture, just as the default value column already does. Calls to the whole method are still removed unless the caller's build defines DEBUG. A test should pin down the cell text for an int range, a float range, and a list of non-string values.

For example, take a setting described with `new AcceptableValueRange<int>(1, 10)`. Today its row ends in `description | |`. With the change it ends in `` description | `1` to `10` | ``. A setting with `AcceptableValueList<int>(1, 2)` ends in `description | |` today and in `description | - |` afterwards.

@@ -117,6 +117,14 @@
                                 builder.Append(" `" + value + "`");
                             }
                         }
+                        else if (TryGetRangeBounds(propertyValue.Description.AcceptableValues, out object min, out object max))
+                        {
+                            builder.Append(" `" + min + "` to `" + max + "`");
+                        }
+                        else
+                        {
+                            builder.Append(" -");
+                        }
                     }
                     else
                     {
@@ -134,5 +142,19 @@
             // produces plugin.cfg.md. Trailing slashes are trimmed first.
             File.WriteAllText(Config.ConfigFilePath.TrimEnd('\\', '/') + ".md", builder.ToString());
         }
+
+        private static bool TryGetRangeBounds(AcceptableValueBase acceptableValues, out object min, out object max)
+        {
+            Type type = acceptableValues.GetType();
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(AcceptableValueRange<>))
+            {
+                min = type.GetProperty("MinValue").GetValue(acceptableValues, null);
+                max = type.GetProperty("MaxValue").GetValue(acceptableValues, null);
+                return true;
+            }
+            min = null;
+            max = null;
+            return false;
+        }
     }
 }
